An override record can say which class it overrides, what it puts in its place and which factory supplied it, but two records cannot be properly compared. Fetching the factory from each gives separate wrapper objects, so a reference check never shows that they share a factory. Callers should be able to ask whether two records override the same class, use the same replacement and come from the same factory, whether they conflict, and which of a set of records conflict with a given one. Existing getters must keep returning what they return today.

The record exposes its facts one at a time, and the natural question about an override is a relative one: does something else override the same class differently? Nothing here answers that. The names can be fetched and compared by hand, but the factory cannot, at least not through what GetObjectFactory hands back.

The cause sits in the last line of GetObjectFactory. It takes the pointer returned by Module1.bay and immediately wraps it in a new vtkObjectFactory. The comment above it already admits the consequence: comparing two results by reference does not show whether they are the same native factory. The one value that would settle the matter, the pointer, is local to the method and handed on only inside the wrapper.

Take two records that both override vtkRenderWindow, both with vtkMyRenderWindow, and whose native factory is at 0x5000. Today GetObjectFactory on the first gives one wrapper and on the second gives another, so a reference comparison is false although the factory is the same. A caller who uses that as a test for differing factories reports a conflict that does not exist. With the pointers compared directly, 0x5000 equals 0x5000 and the records agree.

So I separate reading the pointer from wrapping it. A private GetObjectFactoryPointer keeps the conversion, the null check and the Module1.bay call exactly as they stand and returns the result as an IntPtr. GetObjectFactory becomes a thin wrapper that passes this value to the same vtkObjectFactory constructor with the same false flag. Its callers still get a fresh wrapper on each call, and a failed conversion still throws the same ApplicationException.

I consider comparing the native pointers of two vtkObjectFactory wrappers instead. That needs GetNativePointer to be callable on an instance of another class, and I would have to check its access level first. Reading the pointer from both override records avoids the question, because a private member of this class can be called on any other instance of it. It also avoids creating two wrappers only to throw them away.

For the names, an ordinal comparison is right. These are class identifiers, so culture rules and case folding have no place: vtkActor and vtkactor are different classes. Both strings are managed copies of native characters, as the comment in the getter says, so value comparison is the only meaningful one.

Missing names need a decision, because a zero pointer yields null from the getters. A record with no overridden class name overrides nothing, so it should match no other record, even one that also lacks a name; otherwise two blank records would look as if they competed for a class. The replacement name is different. It only matters once the overridden class already matches, and there two missing replacements are simply the same state, so plain equality serves. Two zero factory pointers likewise count as equal.

A conflict then follows from the three comparisons: the same overridden class, and a difference in either the replacement or the factory. With vtkRenderWindow replaced by vtkMyRenderWindow in one record and by vtkOtherRenderWindow in another, the answer is true whatever the factories are. With equal replacements but factories at 0x5000 and 0x6000 it is also true, since two suppliers claim the same class. If everything agrees, the records are duplicates and the answer is false. The description is free text about the override, so I leave it out of the rule.

This definition has a useful side effect: a record never conflicts with itself, even through a second wrapper of the same native object. That matters because GetNextItem on the collection class returns a new vtkOverrideInformation around its pointer, so a caller walking a collection cannot rely on object identity to skip the record it started from. The search over a set can therefore accept the whole set, the starting record included, and needs no special case.

The search takes any IEnumerable of records and returns a List in the order given. I keep it independent of vtkOverrideInformationCollection on purpose. Walking that class means driving its native traversal, which probably has a shared position that a query should not disturb, and a caller may well have gathered records from several places. The list type needs System.Collections.Generic, which comes in as an import. The result holds the caller's own wrappers, so no new native references arise.

There are limits I want to state in comments and not hide. The answer concerns what the records say, not whether an override is switched on at the moment; a conflict is therefore a potential one. A null record passed for comparison is a caller error and gets no special treatment. The file's opening summary speaks only of read access, so it should mention comparison too, and the remark about wrappers moves with the wrapping line and points to the factory comparison.

Tests should pin the rule down case by case: same class with different replacements, same class and replacement with different factories, complete agreement, different classes, and a record compared with a second wrapper of itself. A pair without overridden names should give false for the class match. For the search, a mixed set that includes the starting record should return only the conflicting entries in their input order, and an empty set an empty list. One more test should confirm that GetObjectFactory still gives a distinct wrapper on each call while the factory comparison on the same record is true.

@@ -4,9 +4,11 @@
  * getter converts this instance's pointer with the same Module1 conversion call, throws
  * ApplicationException on null, and then reads one value from the native object. String results
  * are copied into new managed strings, and the factory result is wrapped in a new
- * vtkObjectFactory.
+ * vtkObjectFactory. Two records can also be compared by the class they override, the class they
+ * put in its place and the factory that supplied them, which shows whether they conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace vtk{
 
@@ -42,6 +44,14 @@
       // returned string; a zero pointer gives null.
       return Marshal.PtrToStringAnsi ((IntPtr)ret);
    }
+   // Tells whether both records override the same class. A record without a class name overrides
+   // nothing, so it matches no record, not even another one without a name.
+   public bool OverridesSameClassAs (vtkOverrideInformation other)
+   {
+      var name = this.GetClassOverrideName();
+      return name != null
+         && string.Equals(name, other.GetClassOverrideName(), StringComparison.Ordinal);
+   }
    public unsafe string GetClassOverrideWithName ()
    {
       var native_me = this.GetNativePointer();
@@ -51,6 +61,13 @@
       var ret = Module1.baw(_mecomp);
       // Read in the same way as the overridden class name, but through a different native call.
       return Marshal.PtrToStringAnsi ((IntPtr)ret);
+   }
+   // Tells whether both records put the same class in place of the one they override. Two missing
+   // names count as the same.
+   public bool HasSameReplacementAs (vtkOverrideInformation other)
+   {
+      return string.Equals(this.GetClassOverrideWithName(), other.GetClassOverrideWithName(),
+         StringComparison.Ordinal);
    }
    public unsafe string GetDescription ()
    {
@@ -65,14 +82,25 @@
    }
    public unsafe vtkObjectFactory GetObjectFactory ()
    {
+      // Each call wraps the factory pointer in a new vtkObjectFactory, so comparing two results by
+      // reference does not show whether they are the same native factory; HasSameFactoryAs does.
+      return new vtkObjectFactory(this.GetObjectFactoryPointer(), false);
+   }
+   // Reads the native factory pointer without wrapping it, so that it can also be compared.
+   private unsafe IntPtr GetObjectFactoryPointer ()
+   {
       var native_me = this.GetNativePointer();
       var _mecomp = Module1.bat((void*) native_me);
       if (_mecomp == null)
       {throw new ApplicationException("Could not downcast pointer to native class.");}
       var ret = Module1.bay(_mecomp);
-      // Each call wraps the returned factory pointer in a new vtkObjectFactory, so comparing two
-      // results by reference does not show whether they are the same native factory.
-      return new vtkObjectFactory((IntPtr)ret, false);
+      return (IntPtr)ret;
+   }
+   // Tells whether both records were supplied by the same native factory. Two records without a
+   // factory count as the same.
+   public bool HasSameFactoryAs (vtkOverrideInformation other)
+   {
+      return this.GetObjectFactoryPointer() == other.GetObjectFactoryPointer();
    }
    public unsafe vtkOverrideInformation () : base(false)
    {
@@ -99,6 +127,28 @@
    public vtkOverrideInformation (IntPtr native,bool bConst) : base(native,bConst)
    {
    }
+   // Two records conflict when they override the same class but differ in the replacement or in the
+   // factory. Records that agree on all three are duplicates, so a record never conflicts with
+   // itself. Only the records are compared; whether an override is enabled is not looked at.
+   public bool ConflictsWith (vtkOverrideInformation other)
+   {
+      return this.OverridesSameClassAs(other)
+         && !(this.HasSameReplacementAs(other) && this.HasSameFactoryAs(other));
+   }
+   // Returns those of the given records that conflict with this one, in the order given. The
+   // records may include this one.
+   public List<vtkOverrideInformation> FindConflicts (IEnumerable<vtkOverrideInformation> records)
+   {
+      var conflicts = new List<vtkOverrideInformation>();
+      foreach (var record in records)
+      {
+         if (this.ConflictsWith(record))
+         {
+            conflicts.Add(record);
+         }
+      }
+      return conflicts;
+   }
    private void ReleaseResources() {
    }
    protected override void Dispose(bool disposing){
